Removing or promoting a batch of death registrations takes one call per record today: soft delete, hard delete and transfer to the permanent table each accept a single Identification_Number. The class is used across a remoting boundary, so a clerk clearing a batch pays one round trip per record. If one record fails partway through, the caller has to track for itself which records are still in the temp table. I would like each of these three operations to accept a whole set of keys in one call. Each call should return exactly the keys that were not processed, so they can be retried or inspected.

The class derives from MarshalByRefObject, so every public method call from a client is a remote call. The three operations that act on existing temp registrations are deathTaggedDelete, deathPhysicalDelete and transferDeathToPermanent. Each takes a single key and addresses the row by Identification_Number in DeathRegistration_Temp. A client with a list of registrations has to loop on its side. I know the program's own tests do exactly that for the transfer, calling transferDeathToPermanent once per key and asserting true each time.

Each of the three methods reports failure differently. deathTaggedDelete returns false when the retrieve finds no row. It can also throw, for instance when the retrieved table has no Entry_Date column. deathPhysicalDelete always returns true and can only fail by throwing. transferDeathToPermanent returns whatever Control gives back and can also throw. In a client-side loop, an exception halfway through stops the loop. The client then has to work out which keys were already handled.

I want a batch form of each operation that walks the keys in order and calls the existing single-key method for each one. It should return a List<object> of the keys that did not go through. A key counts as failed when the single-key method returns false or throws. The exception is caught and the loop moves on to the next key. This matches how the file already treats per-item failures: the column-filling loops in create and update swallow exceptions the same way. An empty list means every key succeeded.

I reuse the single-key methods instead of writing a batch path that shares one DataConnector and one parameter list. The soft delete carries fiddly table manipulation: it adds Cutoff_Date, removes Entry_Date, sets Tagged_For_Delete on the first row and calls AcceptChanges. Duplicating that would invite drift. Each call already builds its own connector, so reusing the methods keeps behaviour per key identical to today. The only thing saved is the remote round trips, and that is the point. I leave transactional all-or-nothing semantics out. Nothing in the connector calls used here suggests a transaction is available.

For the parameter type I take the non-generic System.Collections.IEnumerable, which needs one new using directive. Callers naturally hold keys as List<int> or int[]. Neither converts to IEnumerable<object> or object[], because variance does not apply to value types. The non-generic interface accepts both, and keys arrive as object, which is what the single-key methods take anyway. The return type is List<object> from System.Collections.Generic, which is already imported. It is serializable, so it crosses the remoting boundary as a value.

Two examples. Suppose keys 5 and 7, where 5 is an untagged temp registration and 7 does not exist. Today the client makes two remote calls to deathTaggedDelete and gets true and then false. With the batch soft delete it makes one call, 5 is tagged, and the result is a list holding only 7. Second example: a physical delete over 3 and 4, where the connector throws for 3. Today a client loop stops at 3 with the exception, and 4 is never attempted. The batch form records 3 as failed, deletes 4, and returns a list holding only 3.

Edge cases. An empty sequence returns an empty list and touches no connector. Duplicate keys are processed twice. For the soft delete, the second attempt finds no row because tagged rows are no longer found, so the duplicate shows up once in the failed list. Order is the enumeration order of the argument. A null sequence fails in foreach just as any other method here fails on bad input; I am not adding a guard. Swallowing exceptions loses their detail. A caller who needs the reason can retry the single failed key through the existing method, which still throws as before. None of the existing methods change in signature, return value or behaviour.

Tests should pin the mixed case: one existing and one missing key through the batch soft delete, expecting only the missing key back. A batch transfer over freshly created keys should return an empty list, with each record then visible in the permanent reports as the single-key loop shows today. A batch soft delete run twice over the same keys should return every key the second time. The shared interface that remote clients probably program against is defined elsewhere. Exposing these methods through it still has to be checked and done there.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using DataEnumerations;
 using Connector;
@@ -271,6 +272,25 @@
 			return true;
 		}
 		/// <summary>
+		/// Batch form of deathTaggedDelete for remote callers. Returns the keys that were not
+		/// tagged, either because no row matched or because the attempt threw.
+		/// </summary>
+		public List<object> deathTaggedDeleteMany(IEnumerable keys)
+		{
+			List<object> failedKeys = new List<object>();
+			foreach (object key in keys)
+				try
+				{
+					if (!deathTaggedDelete(key))
+						failedKeys.Add(key);
+				}
+				catch
+				{
+					failedKeys.Add(key);
+				}
+			return failedKeys;
+		}
+		/// <summary>
 		/// Hard delete keyed on Identification_Number. It reports true whenever PhysicalDelete
 		/// returns without throwing.
 		/// </summary>
@@ -284,6 +304,25 @@
 
 		}
 		/// <summary>
+		/// Batch form of deathPhysicalDelete. Returns the keys whose delete threw; the others
+		/// were passed to PhysicalDelete without error.
+		/// </summary>
+		public List<object> deathPhysicalDeleteMany(IEnumerable keys)
+		{
+			List<object> failedKeys = new List<object>();
+			foreach (object key in keys)
+				try
+				{
+					if (!deathPhysicalDelete(key))
+						failedKeys.Add(key);
+				}
+				catch
+				{
+					failedKeys.Add(key);
+				}
+			return failedKeys;
+		}
+		/// <summary>
 		/// Same column-by-column fill as create, against the update table's column set. Clearing
 		/// first means only this call's row is sent to Update. Always returns true once Update
 		/// returns.
@@ -326,6 +365,25 @@
 			parameterList.addSingleParameter(DeathBusinessLogicParams.Identification_Number.ToString(), key);
 			bool success = connector.Control(parameterList, ControlQueries.Copy_DeathRegistration_To_Permanent);
 			return success;
+		}
+		/// <summary>
+		/// Batch form of transferDeathToPermanent. Returns the keys whose transfer reported false
+		/// or threw, so they can be retried.
+		/// </summary>
+		public List<object> transferDeathsToPermanent(IEnumerable keys)
+		{
+			List<object> failedKeys = new List<object>();
+			foreach (object key in keys)
+				try
+				{
+					if (!transferDeathToPermanent(key))
+						failedKeys.Add(key);
+				}
+				catch
+				{
+					failedKeys.Add(key);
+				}
+			return failedKeys;
 		}
 		/// <summary>
 		/// Counts registrations matching the filters and reads the single "total" value from the
